Elites open as soon as the level that unlocks them has a single star, so scraping through it counts the same as mastering it. Designers have no way to ask for more. Let each unlocking level state how many stars, from one to three, it must earn before elites open, with one star as the default so that existing levels behave as they do now. A value outside that range should be brought back into it, with a warning in the editor. Other code should also be able to ask how many stars an unlocking level still lacks.

The rule for opening elites sits at the end of IsEliteAvailable. It builds a key from Stars4Lvl and the unlocking level's key, reads the saved number with a default of 0, and returns whether that number is greater than 0. The saved value is a star count, yet the check uses it only as a yes or no. A player with one star and a player with three get the same answer.

The variable holding that key is called stars3Key, which hints at a three star rule, but the comparison beside it asks for just one. I do not read that as a bug to correct for everyone, because raising the bar across the board would close elites that players can open today. What is missing is a setting, and its default has to reproduce the present comparison exactly.

The setting belongs on the unlocking level, next to unlocksPreviousElites. That flag already makes one level the gate for the levels before it, so the gate's height is a property of the same level. Putting it on every level with an elite would mean repeating one number along the chain and would let neighbours disagree about the same gate. So starsToUnlockElites is a public int with an initial value of 1, and prefabs saved without it keep that initial value when Unity loads them.

One subtlety comes from GetEliteUnlockingLevel. Its comment says that when no later level is flagged, the chain's last level is returned. The gate can therefore be a level that nobody marked. The setting has to count there too, since that is the level whose stars are read, and the comment should say so; otherwise a designer could think the number is ignored without the flag. On an unflagged level in the middle of a chain it has no effect, and the field's own comment covers that.

The range needs care. With a plain comparison of stars against the setting, a 0 would open elites to someone who has never finished the gate, and a 4 would lock them for good, since timeFor3Stars and its siblings describe a scale that tops out at three. I put the clamp in GetStarsToUnlockElites, using Mathf.Clamp between 1 and maxStars, so every reader of the requirement gets a usable number.

Clamping silently at run time would leave a designer looking at a 5 in the inspector while the game applies 3. OnValidate handles that: when the typed value differs from the usable one, it logs a warning naming the level and writes the usable value back. It is not enough alone, because level details can also be filled in from code, as happens where requiredGun is assigned by a scene script, and such an assignment does not pass through the inspector. That is why the method clamps as well.

Counting stars is also the natural moment to read them in one place. IsCompleted has two branches that make the same GetInt call and differ only in the key: the elite branch asks GetLevelKey(true), the other uses levelKey directly. IsEliteAvailable makes the same read a third time with GetLevelKey(false). A GetStars method can serve all three, and IsCompleted becomes GetStars() > 0.

The argument passed to GetLevelKey matters there. It adds Elite by itself when the level is an elite one, so GetLevelKey(false) gives the suffixed key for an elite level and the bare key for a normal one. Those are the two keys IsCompleted picks between now, and the same call the elite check makes on the gate. The Stars4Lvl prefix moves into a constant with identical text, so saved progress is found under the same names. LevelDetailDisplay composes that key for itself, which is a further reason to leave the stored format alone.

For the question of how far a player still has to go, I want a number rather than a second boolean. GetStarsMissingToUnlockElites takes the requirement minus the earned stars and floors it at 0. I considered making it answer for the level whose elite is wanted, but then it would need some invented result for a level with no gate at all. Asked of the gate itself, it always has a meaningful answer, and a caller reaches the gate through GetEliteUnlockingLevel, allowing for the null its comment describes.

IsEliteAvailable then ends by checking that the gate is missing 0 stars. Take a gate with a setting of 3 and a saved count of 2. The present comparison is 2 > 0, so elites are open. Under the new rule the requirement is 3, one star is missing, and the answer is false until the third star is saved. That is the behaviour a designer asks for by choosing 3.

With the default of 1, the two rules agree for every saved value. A count of 0 leaves one star missing and gives false, just as 0 > 0 does. A count of 1 leaves none missing and gives true, and a count of 3 is floored to 0 missing and also gives true. LevelInfoPanel asks IsEliteAvailable with no arguments, and that call needs no change. The early return for a level with no eliteLevelDetails stays ahead of the star check.

There is one consequence for whoever raises the number on a shipped level. Nothing here records that elites were once opened; availability is worked out from stars each time. A player with one star on a gate that moves to 2 will find those elites closed until another star is earned. I accept that, since the default moves nobody and storing a separate unlock would add saved data for a choice that designers can weigh themselves.

Tests should pin the default first: saved counts 0 and 1 on the gate give false and true. Then a setting of 3 with counts 2 and 3, checking both availability and the missing number, 1 and 0. Settings of 0 and 5 assigned from code should act as 1 and 3. An unflagged last level with a setting of 2 should be honoured, and IsCompleted should still read the suffixed key for an elite level. The opening comment also needs to speak of stars instead of completion, since finishing the gate is no longer always enough.

@@ -2,8 +2,8 @@
  * Describes one level: its scene, text content, reward, win conditions and star thresholds, linked
  * to its neighbours through prevLevel and nextLevel. Progress is read from KeychainPrefs under
  * Stars4Lvl plus the level key, with Elite appended for elite levels. Walking the chain backwards
- * finds the nearest required gun, and walking forwards finds the level whose completion unlocks
- * elites.
+ * finds the nearest required gun, and walking forwards finds the level whose stars unlock elites.
+ * That level's starsToUnlockElites says how many stars it must have earned first, one by default.
  */
 using UnityEngine;
 
@@ -14,6 +14,10 @@
 	public LevelDetails prevLevel;
 	public int world = 1;
 	public bool unlocksPreviousElites;
+	// Stars, from 1 to 3, that this level must earn before it unlocks elites. Only matters on a
+	// level that GetEliteUnlockingLevel can return: one flagged unlocksPreviousElites, or the
+	// last level of the chain.
+	public int starsToUnlockElites = 1;
 
 	// Content
 	public string targetPicturePath;
@@ -34,6 +38,9 @@
 	public float timeLimit;
 	
 	//Scoring
+	private const int maxStars = 3;
+	// Saved progress lives under this prefix plus the level key, so it must not change.
+	private const string starsKeyPrefix = "Stars4Lvl";
 	public string levelKey;
 	public float timeFor3Stars = 2.0f;
 	public float timeFor2Stars = 4.0f;
@@ -53,6 +60,17 @@
 		ObjectBroker.Register(this);
 	}
 
+	// Called by the editor when a value changes in the inspector.
+	void OnValidate()
+	{
+		int usableStars = GetStarsToUnlockElites();
+		if (starsToUnlockElites != usableStars)
+		{
+			UnityEngine.Debug.LogWarning("starsToUnlockElites on level " + this.name + " must be from 1 to " + maxStars + ", using " + usableStars);
+			starsToUnlockElites = usableStars;
+		}
+	}
+
 	public string GetLevelKey(bool appendElite)
 	{
 		if (isElite || appendElite)
@@ -65,16 +83,17 @@
 		}
 	}
 
+	// Stars saved for this level, 0 if it has never been completed.
+	public int GetStars()
+	{
+		// GetLevelKey appends Elite by itself when this is an elite level, so false is right for
+		// both kinds of level.
+		return KeychainPrefs.GetInt(starsKeyPrefix + GetLevelKey(false), 0);
+	}
+
 	public bool IsCompleted ()
 	{
-		if (isElite)
-		{
-			return KeychainPrefs.GetInt("Stars4Lvl" + GetLevelKey(true), 0) > 0;
-		}
-		else
-		{
-			return KeychainPrefs.GetInt("Stars4Lvl" + levelKey, 0) > 0;
-		}
+		return GetStars() > 0;
 	}
 
 	public GunEquippable GetRequiredGun()
@@ -102,6 +121,8 @@
 		// Returns the first later level flagged unlocksPreviousElites, or the chain's last level
 		// when none is flagged: for A to B to C with no flags, A gets C. The result is null only
 		// when this level has no nextLevel.
+		// The starsToUnlockElites of the returned level is the one that applies, whether that
+		// level is flagged or is only the last of the chain.
 		LevelDetails nextLevel = this.nextLevel;
 		while (nextLevel != null && !nextLevel.unlocksPreviousElites)
 		{
@@ -120,8 +141,22 @@
 			return false;
 		}
 		if (this.eliteLevelDetails == null) { return false; }
-		string stars3Key = "Stars4Lvl" + requiredForElite.GetLevelKey(false);
-		return KeychainPrefs.GetInt(stars3Key, 0) > 0;
+		return requiredForElite.GetStarsMissingToUnlockElites() == 0;
+	}
+
+	// Stars this level must earn before it unlocks elites. Kept between 1 and maxStars, so that
+	// a setting of 0 cannot give elites away and one above maxStars cannot lock them for good.
+	public int GetStarsToUnlockElites()
+	{
+		return Mathf.Clamp(starsToUnlockElites, 1, maxStars);
+	}
+
+	// How many more stars this level needs before it unlocks elites, 0 once it has enough.
+	// Ask this of the level returned by GetEliteUnlockingLevel, not of the level whose elite
+	// is wanted.
+	public int GetStarsMissingToUnlockElites()
+	{
+		return Mathf.Max(0, GetStarsToUnlockElites() - GetStars());
 	}
 
 }
